The scoring rules can only be used through a live score keeper. Constructing one also makes it the current keeper, so the map screen cannot ask what a level's stars cost without disturbing a running game. The comments instead warn, in capitals, that a second copy of the formulas must be kept aligned by hand. Make the following available from level settings or plain numbers alone, with no keeper created or changed: star thresholds, the worth of one slice, the basic points for a cut, the bonus catch points and the extra-move points. Scores and thresholds in play must stay exactly as they are.

The arithmetic that decides a level's stars sits inside the constructor, mixed with things that concern only a running game. The constructor works out `sliceQuantum`, derives a base score, fills `starScores`, picks `guaranteedScore`, and then sets `current = this` and stores the callback. Anyone who only wants to know what three stars cost must run all of it, and the assignment to `current` is the harmful part: a keeper built just to read its numbers takes over the static reference.

The code already admits the consequence. The same capitalised warning stands above the base score, the cut formula, the caught bonus and the extra-move bonus, each time saying that the lines have to align with a formula in the map screen. So there is probably a second version of these rules elsewhere, and nothing but the comment holds the two together. A balance tweak in one place would make the map promise stars that the level does not award.

What I want is one definition of each rule, reachable without an instance. All the inputs are plain values: ninja mode, slash count, an optional override, an optional modifier, a cut percentage, move counts. None of the formulas needs accumulated score. That makes static functions on the class the natural shape, with the live keeper calling the same functions that the map screen can call.

I consider a constructor flag that skips `current`, but it leaves every caller responsible for remembering it, and still demands a callback and a target percentage to learn three integers. Saving and restoring `current` around a throwaway keeper is worse. A separate rules class would also work, but the formulas are this class's own job and share its constants, so moving them away buys little here.

The constructor therefore reduces to wiring. It asks `CalculateSliceQuantum` for the slice worth, asks `CalculateStarScores` for the thresholds, chooses `guaranteedScore` from `minStars` as today, and registers itself and the callback in the same order. Its signature stays put. `GameController` constructs the keeper and afterwards reads `starScores`, so that field has to remain a public `int[]` filled by the time construction ends, and it does. Its initial empty array becomes pointless, since the constructor assigns the calculated one.

`CalculateSliceQuantum` takes the raw slash count and keeps the clamp to the range 5 to 7 inside itself. This matters because an outside caller should not need to know about the clamp. A normal level with a count of 6 and a ninja level with a count of 7 both end up with seven parts, so both give a seventh, exactly as the constructor gives now. A count of 3 is treated as 5, and 9 as 7.

`CalculateStarScores` receives the raw count too, whereas the base score code currently runs after the clamp. Any comparison on the count in the middle of that code has to come out the same for clamped and raw values. I have to check that as I move it, and out-of-range counts belong in the tests for that reason. The function also returns a fresh array on each call, so a caller that alters its result cannot spoil a running keeper's thresholds.

A worked case for the thresholds: a normal level, slash count 5, no override, difficulty modifier 1. There are six parts, so the quantum is a sixth. 60000 times that is 10000, plus 3000 is a base of 13000. Three stars cost twice that, 26000, and two stars cost nine tenths of it, 23400. The present constructor gives those figures, but only after becoming `current`. `CalculateStarScores(false, 5, null, 1f)` gives the same figures and leaves `current` alone.

The cut formula splits in two. `AddSliceScore` needs `percentageFactor` again after the basic cut points are known, for instance for the share of `guaranteedScore`, so I keep it as its own result from `CalculatePercentageFactor`. `CalculateSliceScore` then takes that factor and the quantum. It deliberately returns a float before `mainScoreMultiplier` is applied, because the keeper truncates only after multiplying, and truncating earlier could shift results if that multiplier ever changes.

Take a target of 0.5 and a quantum of a sixth. A cut of 0.1 has a factor of 0.2, below the limit of about 0.208, so it scores the factor squared times 60000, which is 2400, with no segment extra. A cut of 0.2 has a factor of 0.4, above the limit, so it scores about 5000, plus an extra of 666 because it reaches segment index 2, for 5666 in all. The same numbers come out of the current lines and of the static function; only the way to reach them changes.

I want the comment on that function to say plainly what it leaves out. The combo and the guaranteed share are added by the live keeper, so the value is the basic worth of a cut and not everything the player sees. Folding those in would need `minStars` and chain state, which ties the function back to a game in progress. The limit comparison stays strict, and the extra still starts only above segment index 1.

The two bonuses are simpler. A caught bonus is a fixed 500 points, so a public constant, `scorePerBonusCaught`, is enough. The extra-move bonus becomes `CalculateExtraMoveScore`, which takes the total and remaining moves in the same order as `AddNinjaScoreFromExtraMoves`. Two moves left out of 8 gives 2500 on both routes. The live methods still write to the same score fields and still notify afterwards. For any of this to work from static code, `maxSliceScore` has to be a constant, not an instance field, which is what it is in spirit.

Tests should pin the equality and the absence of side effects. For several combinations of mode, count, override and modifier, including counts below 5 and above 7, the static thresholds should equal the `starScores` of a constructed keeper. After keeping a keeper as `current`, calling every static function should leave that reference and its score unchanged. Cuts on both sides of the limit should keep the values above, and so should a cut that reaches the second segment index.

The map screen itself still has to switch over to these functions, and that is a follow-up in its own code. Until then its copy probably lives on, but the warnings here can change from asking for manual alignment to telling people to call the shared rule. That wording stays true before and after the switch, and it points the next person who tunes a number at the single place where it should be tuned.

@@ -8,10 +8,11 @@
 
 	const float mainScoreMultiplier = 1.0f;
 	
-	float maxSliceScore = 60000f; //20 per each star for each level (30 per pure level, 10 for that 10% sparse bonus)
+	const float maxSliceScore = 60000f; //20 per each star for each level (30 per pure level, 10 for that 10% sparse bonus)
+	public const int scorePerBonusCaught = (int)(500f * mainScoreMultiplier);
 	
 	public float _targetPercentage;
-	public int[] starScores = new int[3];
+	public int[] starScores;	//filled by the constructor
 	private int guaranteedScore;	//default score you get when cutting (targetpercentage - 10%)
 	
 	float sliceQuantum = 0.2f; //0.2 means each slice is 20% of target percentage - in 5-sub gameplay each sub is +20% worth
@@ -75,6 +76,27 @@
 	) {
 		_targetPercentage = targetPercentage;
 		
+		this.sliceQuantum = CalculateSliceQuantum(isNinjaMode, targetSlashCount);
+		starScores = CalculateStarScores(isNinjaMode, targetSlashCount, overrideBaseScore, difficultyModifier);
+
+		if (minStars == 1){
+			guaranteedScore = starScores[0];
+		} else if (minStars == 2){
+			guaranteedScore = starScores[1];
+		} else if (minStars >= 3){
+			guaranteedScore = starScores[2];
+		}
+
+		current = this;
+		
+		this.onScoreUpdateFunc = onScoreUpdate;
+	}
+	
+	//SCORE RULES: static, so the map screen can show stars without creating a keeper (that would replace current).
+	//DON'T COPY THESE FORMULAS, CALL THEM!
+	
+	//How much of the target percentage one slice is worth, for these level settings
+	public static float CalculateSliceQuantum(bool isNinjaMode, int targetSlashCount) {
 		targetSlashCount = Mathf.Clamp(targetSlashCount,5,7);
 
 		float actualSubCount = targetSlashCount > 1 ? targetSlashCount + 1 : targetSlashCount;
@@ -82,16 +104,26 @@
 		if (isNinjaMode && actualSubCount > 1) {
 			actualSubCount -= 1f;
 		}
-		this.sliceQuantum = 1f / actualSubCount;	//edge slices count too
-		
-		//BEWARE: THIS SHIT HAS TO ALIGN WITH SUPERSLICER SCORE FORMULA IN MAP SCREEN WHILE SHOWING STARS
+		return 1f / actualSubCount;	//edge slices count too
+	}
+	
+	//Total scores needed for 1, 2 and 3 stars, always in a new array
+	public static int[] CalculateStarScores(
+		bool isNinjaMode, 
+		int targetSlashCount, 
+		int? overrideBaseScore, 
+		float? difficultyModifier
+	) {
+		float sliceQuantum = CalculateSliceQuantum(isNinjaMode, targetSlashCount);
+		int[] starScores = new int[3];
+		
 		int baseScore = 0;
 		if (overrideBaseScore != null) {
 			baseScore = overrideBaseScore.Value;
 		}else{
 			if (difficultyModifier != null){
 				baseScore = (int) 
-					((maxSliceScore * this.sliceQuantum + 3000f) * difficultyModifier.Value 
+					((maxSliceScore * sliceQuantum + 3000f) * difficultyModifier.Value 
 					* mainScoreMultiplier);
 			}else{
 				//Temporary Solution to overlaping easy levels - hopefully
@@ -104,7 +136,7 @@
 				}
 
 				baseScore = (int) 
-					((maxSliceScore * this.sliceQuantum * oppositeMultiplier + 3000f) 
+					((maxSliceScore * sliceQuantum * oppositeMultiplier + 3000f) 
 					* mainScoreMultiplier);
 			}
 		}
@@ -113,17 +145,7 @@
 		starScores[2] =  baseScore * 2;
 		starScores[1] = (int) (starScores[2] * 0.9f);
 
-		if (minStars == 1){
-			guaranteedScore = starScores[0];
-		} else if (minStars == 2){
-			guaranteedScore = starScores[1];
-		} else if (minStars >= 3){
-			guaranteedScore = starScores[2];
-		}
-
-		current = this;
-		
-		this.onScoreUpdateFunc = onScoreUpdate;
+		return starScores;
 	}
 	
 	public void AddSliceScore(float remainingPercentage, float lastCutPercent, int combo)	//cutPercentage between 0 and 1
@@ -135,26 +157,8 @@
 		//so the losses gained for being
 		//off my mark are relatively higher.
 		//Percentage factor:= [0,1]
-		float percentageFactor = lastCutPercent / (1f - _targetPercentage);
-		percentageFactor = Mathf.Clamp01(percentageFactor);
-		
-		//BEWARE: THIS SHIT HAS TO ALIGN WITH SUPERSLICER SCORE FORMULA IN MAP SCREEN WHILE SHOWING STARS
-		float sliceScoreForThisCut;
-		
-		if (percentageFactor < sliceQuantum * 1.25f) {
-			sliceScoreForThisCut = percentageFactor * percentageFactor * maxSliceScore;
-		}
-		else {	//penalty for overshooting the mark by a big big margin
-			sliceScoreForThisCut = sliceQuantum * 1.25f * percentageFactor * maxSliceScore;
-		}
-
-		int currentSubIndex = (int) Mathf.Floor(percentageFactor / sliceQuantum);
-
-		//Extra points per each segment cut after the first.
-		if (currentSubIndex > 1) {
-			int extra = (int)((4000.0f * sliceQuantum) * (currentSubIndex - 1));
-			sliceScoreForThisCut += extra;
-		}
+		float percentageFactor = CalculatePercentageFactor(lastCutPercent, _targetPercentage);
+		float sliceScoreForThisCut = CalculateSliceScore(percentageFactor, sliceQuantum);
 
 		this._score.sliceScore += (int) (sliceScoreForThisCut * mainScoreMultiplier);
 		this._score.sliceScore += (int)(percentageFactor * guaranteedScore);
@@ -222,20 +226,49 @@
 		PushScoreToHistory();
 	}
 	
+	//How far one cut goes towards the target, [0,1]. Percentages between 0 and 1
+	public static float CalculatePercentageFactor(float lastCutPercent, float targetPercentage) {
+		return Mathf.Clamp01(lastCutPercent / (1f - targetPercentage));
+	}
+	
+	//Basic points for one cut, before mainScoreMultiplier.
+	//Combo and the guaranteed score share are not included, AddSliceScore adds those.
+	public static float CalculateSliceScore(float percentageFactor, float sliceQuantum) {
+		float sliceScore;
+		
+		if (percentageFactor < sliceQuantum * 1.25f) {
+			sliceScore = percentageFactor * percentageFactor * maxSliceScore;
+		}
+		else {	//penalty for overshooting the mark by a big big margin
+			sliceScore = sliceQuantum * 1.25f * percentageFactor * maxSliceScore;
+		}
+
+		int currentSubIndex = (int) Mathf.Floor(percentageFactor / sliceQuantum);
+
+		//Extra points per each segment cut after the first.
+		if (currentSubIndex > 1) {
+			int extra = (int)((4000.0f * sliceQuantum) * (currentSubIndex - 1));
+			sliceScore += extra;
+		}
+		
+		return sliceScore;
+	}
+	
+	//Points for the moves left over at the end of a ninja level
+	public static int CalculateExtraMoveScore(int totalMoves, int movesLeft) {
+		float scoreIncrement = 10000f * movesLeft / totalMoves;
+		
+		return (int)(scoreIncrement * mainScoreMultiplier);
+	}
+	
 	public void AddBonusCaughtScore() {
-		//BEWARE: THIS SHIT HAS TO ALIGN WITH SUPERSLICER SCORE FORMULA IN MAP SCREEN WHILE SHOWING STARS
-		float scoreIncrement = 500f; 
-
-		this._score.bonusCatchScore += (int)(scoreIncrement * mainScoreMultiplier);
+		this._score.bonusCatchScore += scorePerBonusCaught;
 		
 		ScoreUpdated();
 	}
 	
 	public void AddNinjaScoreFromExtraMoves(int totalMoves, int movesLeft) {
-		//BEWARE: THIS SHIT HAS TO ALIGN WITH SUPERSLICER SCORE FORMULA IN MAP SCREEN WHILE SHOWING STARS
-		float scoreIncrement = 10000f * movesLeft / totalMoves;
-		
-		this._score.extraMoveScore = (int)(scoreIncrement * mainScoreMultiplier);
+		this._score.extraMoveScore = CalculateExtraMoveScore(totalMoves, movesLeft);
 
 		ScoreUpdated();
 	}
